When a wait in the menu tests runs out, the failure text is "unexpected: " plus the boxes that were closed, so it is often blank after the colon. It never says which queued dialog failed to come, and the check on the stand-in's printed line mentions no dialogs at all. Both failures should tell how the dialogs stand, readably, so that a failed run explains itself.

waitFor pumps messages until its condition holds or ms has passed, then asserts the condition with a text built only from _unexpected. That covers one kind of failure: a box nobody asked for. The opposite kind, where a dialog the test queued never opens, leaves the list empty, and the reader gets a label with nothing behind it. carriedOut has the same gap from the other side. It waits 5000 ms for a line and says only that the stand-in carried out nothing, although a dialog that was cancelled or never shown is a likely reason why no command reached it.

With _unexpected empty and a ConnectionPasswordDialog still queued for OK, waitFor today fails with "unexpected: " and nothing more. With the new text it says "not done within 15000 ms" and, on an indented line below, "still awaited, to close with OK: ConnectionPasswordDialog". If a noted box carries the text "The port is busy.", a blank line and "Try again", today those line breaks go straight into the joined string and pull the entry apart. The new text folds them into one line that starts with "cancelled as unexpected: ".

I want one description used by both checks, not two similar strings, so a small helper next to waitFor builds it from _unexpected and _answers. Adding the pending answers to _unexpected itself would be shorter, but that list probably also serves checks that it is empty, and a dialog still to come is not an unexpected one. The intended result belongs on the awaited line, because the same dialog type can be queued once for OK and once for Cancel, and the type name alone would not tell them apart. When neither list has anything, the text says so outright, which steers the reader towards the condition and away from the dialogs.

The text is an argument to Assert.True, so it is built on every call, passing ones included. Reading two short collections costs little, and the helper changes neither of them. The condition is evaluated before the text, as now, so the description reflects the state after the last check. The dialogs are probably answered by a timer on the same thread, in which case nothing alters the queue while it is being read; that is worth confirming.

In carriedOut, ReadLineAsync gives null once the output is closed, and today that null is returned as though it were a printed line. The caller then compares it with the expected text and learns little. A separate assertion there names the case, and a caller that expects a line fails either way. The time limits stay at 15000 and 5000 ms, and no condition is loosened: what passes today still passes. The texts themselves need no test of their own; breaking a queued answer by hand is enough to read them once.

@@ -99,7 +99,7 @@
 			get<MenuItem>(_form, menu).PerformClick();
 		}
 
-		/// <summary>Pumps the window's messages until done, or fails naming the boxes it closed.</summary>
+		/// <summary>Pumps the window's messages until done, or fails telling how the dialogs stand.</summary>
 		void waitFor(Func<bool> done, int ms = 15000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
@@ -108,7 +108,25 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(done(), "unexpected: " + string.Join("; ", _unexpected));
+			Assert.True(done(), "not done within " + ms + " ms" + dialogState());
+		}
+
+		/// <summary>
+		/// The end of a failure's text: the dialogs cancelled as unexpected and the queued ones that
+		/// have not come, each on a line of its own.
+		/// </summary>
+		string dialogState()
+		{
+			List<string> lines = new List<string>();
+			foreach (string box in _unexpected)
+			{
+				string[] parts = box.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				lines.Add("cancelled as unexpected: " + string.Join(" ", parts));
+			}
+			foreach (Tuple<string, Action<Form>, DialogResult> a in _answers)
+				lines.Add("still awaited, to close with " + a.Item3 + ": " + a.Item1);
+			if (lines.Count == 0) lines.Add("no dialog was unexpected, and none is still awaited");
+			return "\n  " + string.Join("\n  ", lines);
 		}
 
 		/// <summary>The next modal dialog is to be of this type: it is filled, then closed with OK.</summary>
@@ -346,7 +364,9 @@
 		string carriedOut()
 		{
 			Task<string> line = _pbx.StandardOutput.ReadLineAsync();
-			Assert.True(line.Wait(5000), "the stand-in carried out nothing");
+			Assert.True(line.Wait(5000), "the stand-in carried out nothing within 5000 ms" + dialogState());
+			// no line at all: the stand-in has closed its output
+			Assert.True(line.Result != null, "the stand-in ended and carried out nothing" + dialogState());
 			return line.Result;
 		}
 
